The server locality contract only offers a full listing. A client that holds a locality id, for example one stored after creating it, must pull every locality and search the array itself just to read one record. A client that knows only an alias has the same problem. Clients should be able to ask the service for one locality by id, and for the localities carrying a given alias. The docs should say what each call returns when nothing matches, and the existing comments should point to these lookups where they matter.

The contract is a WCF service contract using the asynchronous Begin/End pattern. Every operation is a pair: a Begin method marked with OperationContract(AsyncPattern = true) that takes the arguments plus the usual AsyncCallback and asyncState, and an End method that takes the IAsyncResult and returns the result. Today there are four operations: list all localities, create, delete by id and update by id. The comment on EndGetServerLocalities says that locality ids from that list are the input for delete and update. So the list is the only way to ask about a locality without changing it.

That leaves a gap. A client that has an id, for example from the ServerLocalityData returned by EndCreateServerLocality or from its own settings, cannot ask about that one locality. It must call BeginGetServerLocalities and scan the array. It is the same for a client that knows a locality by its alias, which is the human-facing name given at creation and update. Fetching the whole set to find one entry is wasteful. It also puts matching logic in every client that ought to live in one place on the service.

I will add two operations in the existing style. The first is BeginGetServerLocality(string localityId, ...) with EndGetServerLocality returning a single ServerLocalityData. The second is BeginFindServerLocalities(string alias, ...) with EndFindServerLocalities returning ServerLocalityData[]. The alias lookup returns an array because nothing in the create or update operations promises that aliases are unique. A single-result return would bake in a guarantee the contract never makes.

For the "nothing found" case, I choose values over faults. The id lookup returns null for an unknown id, and the alias lookup returns an empty array. A miss is an ordinary answer to a lookup, not an error. Asking whether a locality still exists is exactly what a client does after a delete. Using a fault for that would force callers to catch exceptions for normal flow. The interface-level StandardFaults attribute stays as it is for real failures. I document both behaviours in the End method summaries, the same way the existing End methods describe their results.

I considered one parameterised operation instead of two, or adding optional filter arguments to BeginGetServerLocalities. Changing the signature of an existing operation would break every current client and the service side of the "IStorageServices" contract. New, separate operations are additive, and existing operation names and signatures stay untouched. This interface is inherited by the extended host services interface and by the storage services interface, so both pick up the new operations without further changes there. The service implementation and the matching synchronous contract on the server, which probably exist, still have to be checked and given the same two operations. Until then a call to them would fault.

I also fix the comments this change affects. The EndGetServerLocalities comment now says its ids feed lookup as well as delete and update. The EndCreateServerLocality comment notes that the returned id can be passed to BeginGetServerLocality. The EndDeleteServerLocality comment lists a by-id lookup that yields null as a third way to see a removal, next to the locality callback and a fresh list. The EndUpdateServerLocalityProperties comment notes that after an alias change, a find by the old alias no longer returns the locality. These notes tie the new lookups to the existing operations without changing what any of them does.

Here is an example. Say the service holds two localities, id "a1" with alias "North" and id "b2" with alias "South". Today a client wanting "a1" calls BeginGetServerLocalities, receives both records, and filters. With the new operations, BeginGetServerLocality("a1") yields the "North" record and BeginGetServerLocality("zz") yields null. BeginFindServerLocalities("South") yields an array holding the "b2" record, and BeginFindServerLocalities("East") yields an empty array. If "b2" is then updated to alias "West", finding "South" yields an empty array and finding "West" yields the record.

Edge cases need care on the service side. A null or empty localityId or alias should be treated as a miss or a standard fault, consistently with how delete and update treat a bad id. Whether alias matching is case-sensitive is for the implementation to settle; the contract only promises equality. Tests should pin down these results: the known id returns the same data as the list entry, an unknown id returns null, a deleted id returns null afterwards, an alias shared by two localities returns both, an unmatched alias returns an empty array rather than null, and after an update the lookups reflect the new alias and description.

Callback contracts and existing callers are unaffected. Nothing changes for IServerLocalityServiceCallback, and every existing Begin/End pair keeps its shape. Code that uses only the listing, create, delete and update operations compiles and behaves exactly as before.

@@ -17,9 +17,23 @@
 		IAsyncResult BeginGetServerLocalities( AsyncCallback callback, object asyncState );
 
 		/// <summary>
-		/// Locality ids from this list are the input for delete and update.
+		/// Locality ids from this list are the input for lookup, delete and update.
 		/// </summary>
 		ServerLocalityData[] EndGetServerLocalities( IAsyncResult result );
+
+		/// <summary>
+		/// <para>Obtains a single server locality by its id.</para>
+		/// </summary>
+		/// <param name="localityId">
+		/// <para>Specify the locality id.</para>
+		/// </param>
+		[ OperationContract(AsyncPattern = true) ]
+		IAsyncResult BeginGetServerLocality( string localityId, AsyncCallback callback, object asyncState );
+
+		/// <summary>
+		/// Returns null when no locality with the given id exists.
+		/// </summary>
+		ServerLocalityData EndGetServerLocality( IAsyncResult result );
 
 		/// <summary>
 		/// <para>Creates new server locality object, which can be used to associate with server and grouping of servers.</para>
@@ -35,6 +49,7 @@
 
 		/// <summary>
 		/// A locality only groups servers; it is associated with servers afterwards.
+		/// The returned id can be passed to BeginGetServerLocality.
 		/// </summary>
 		ServerLocalityData EndCreateServerLocality( IAsyncResult result );
 
@@ -49,7 +64,8 @@
 		IAsyncResult BeginDeleteServerLocality( string localityId, AsyncCallback callback, object asyncState );
 
 		/// <summary>
-		/// Returns nothing; removal is seen through the locality callback or a fresh list.
+		/// Returns nothing; removal is seen through the locality callback, a fresh list,
+		/// or a lookup by id that yields null.
 		/// </summary>
 		void EndDeleteServerLocality( IAsyncResult result );
 
@@ -70,7 +86,22 @@
 
 		/// <summary>
 		/// Alias and description are both replaced together; the stored locality is returned.
+		/// After an alias change, a find by the old alias no longer returns the locality.
 		/// </summary>
 		ServerLocalityData EndUpdateServerLocalityProperties( IAsyncResult result );
+
+		/// <summary>
+		/// <para>Obtains the server localities whose alias equals the given alias.</para>
+		/// </summary>
+		/// <param name="alias">
+		/// <para>Specify the alias to look for.</para>
+		/// </param>
+		[ OperationContract(AsyncPattern = true) ]
+		IAsyncResult BeginFindServerLocalities( string alias, AsyncCallback callback, object asyncState );
+
+		/// <summary>
+		/// Aliases need not be unique; returns an empty array when no locality carries the alias.
+		/// </summary>
+		ServerLocalityData[] EndFindServerLocalities( IAsyncResult result );
 	}
 }
